The Theme dimension's constructor declares everything in one unbroken run: basic attributes, the parent tree, the list lookups, asset state, the path and parent name columns with their fill commands, the people and close data, and finally the custom fields. Anyone adding a column has to read the whole run to find where it belongs, and nothing shows which order matters. Restructure it so that the constructor reads as a short outline and each group of fields stands on its own. The resulting dimension must stay exactly as it is: same fields, sources, descriptions, order and post commands.

The constructor does its whole job in a single sequence. It sets the key description and `SourceTables`, then goes straight into `AddStringField("Name", "BaseAsset.Name")` and keeps declaring fields until `ExcludeFromAdHoc()`. On the way it passes through several unrelated subjects: plain attributes, a tree over `Workitem.ParentID`, list lookups, asset state, empty columns that commands fill later, and close data. Nothing separates one subject from the next, so the boundaries exist only in the reader's head.

The awkward spots are the joints. `AddTree("Parent", "Workitem.ParentID")` sits between the Estimate field and the comment about the six list dimensions, and belongs to neither. `AddAssetState().SourceColumn("BaseAsset.AssetState")` sits between the Source relation and the empty Path column in the same way. `AddInstigatorNames(member["Name"])` follows directly on the `FillThemeParentName` command, though it has nothing to do with it. Each of these reads like the tail of the group above it.

I want the constructor to be the outline. Four groups are large enough to earn a private method: the details, the list names, the path and parent names, and the close data. The calls that stand alone, meaning the tree, the asset state, the instigator names, the custom fields and the ad hoc exclusion, stay in the constructor between the group calls. A method wrapping one line would only add a hop, and keeping them there makes the overall sequence readable in one place.

It is tempting to gather everything about parents, so that the tree sits with `ParentDisplayId` and `ParentName`. I decide against that. Today the tree is declared before the list lookups and the empty columns after them, so joining them would move a field. The order of declarations probably decides the column order of the table, and I would have to check the base class before relying on anything else. A restructuring should not raise that question, so the outline follows the present sequence exactly, and a short comment there says that it is deliberate.

Another route is a table of names, source columns and dimensions that a loop walks through. It suits this class badly. The declarations use different calls, such as `AddDisplayIdField`, `AddRelatedKey` with `HideInAdHoc`, and `AddCustomRelation`, and a loop would need a case for each. Plain methods leave every declaration as it is written now, with its own comment beside it, and keep the changed surface down to the places where one group ends and the next begins.

Tracing the first joint shows the equivalence. At present, constructing the dimension calls `AddNativeField("Estimate", "Theme.Estimate", SqlDbType.Real, 0, "Feature Group Estimate")`, then `AddTree("Parent", "Workitem.ParentID")`, and then creates `ThemeType`. With the new structure, Estimate is the last declaration in `AddThemeDetails`, control returns to the constructor, which adds the tree, and `AddThemeListNames` then starts by creating `ThemeType`. The three steps happen with the same arguments in the same order.

The end of the sequence works out likewise. Now `FillThemeParentName` is queued, the instigator names are added, the three closed fields follow, then `ClosedByName` from `ClosedAudit.ChangedByID`, then the custom fields for `"Theme"`, then the exclusion. Afterwards the path method ends by queuing that command, the constructor adds the instigator names, `AddThemeCloseFields` adds the same four fields, and the constructor finishes with the custom fields and the exclusion. The closed field specifications receive `this`, which is the same instance inside an instance method.

Parameters need a little care. The details method takes `project` and `member`, since its lookups resolve against both, and the close method takes only `member`. The list method needs nothing, because it builds its own dimensions. I pass these as arguments instead of storing them in fields, so the dimension gains no extra state. The methods are private and their names carry `Theme`, which makes a clash with an inherited helper unlikely. The constructor's signature stays untouched.

Other code leans on the result: the work item facts reference `Dim.Theme` for their `ThemeKey` slice, the epic facts join on `ThemeKey`, and the theme view filters on `ThemeAssetState`. None of that should notice anything. A useful test would construct the dimension and pin the ordered list of fields and the ordered post commands, with the tree falling between Estimate and Type and asset state between Source and Path. The same assertions should hold before and after the restructuring, since no difference is intended.

@@ -26,6 +26,24 @@
                 Key.Description = "Filter";
                 SourceTables = new[] { "Theme", "Workitem", "BaseAsset" };
 
+                // The steps below add fields and post commands in the order they are called.
+                // Keep that order when a step is extended or a new one is put in.
+                AddThemeDetails(project, member);
+                AddTree("Parent", "Workitem.ParentID");
+                AddThemeListNames();
+                // Asset state is read explicitly from BaseAsset.AssetState, as Release also does.
+                AddAssetState().SourceColumn("BaseAsset.AssetState");
+                AddThemePathAndParentNames();
+                AddInstigatorNames(member["Name"]);
+                AddThemeCloseFields(member);
+
+                AddCustomFields(customConfig, customListsDimensions, new[] { "Theme" });
+                ExcludeFromAdHoc();
+            }
+
+            // The attributes of the theme itself, with the project and customer it belongs to.
+            private void AddThemeDetails(Project project, Member member)
+            {
                 AddStringField("Name", "BaseAsset.Name");
                 AddDisplayIdField("DisplayId", "Workitem");
                 AddRelatedKey("ProjectKey", "Workitem.ScopeID", project).HideInAdHoc();
@@ -37,7 +55,12 @@
                 // Estimate is described as Feature Group Estimate, matching the Feature Group
                 // descriptions on ThemeSource, ThemeStatus and ThemeType.
                 AddNativeField("Estimate", "Theme.Estimate", SqlDbType.Real, 0, "Feature Group Estimate");
-                AddTree("Parent", "Workitem.ParentID");
+            }
+
+            // The names that the theme takes from list dimensions. Only the names are added here,
+            // so the list dimensions are not needed outside this method.
+            private void AddThemeListNames()
+            {
                 // Six list dimensions are built here. Priority reuses WorkitemPriority, as
                 // PrimaryWorkitem does, and Complexity reads Theme.RiskID through ThemeComplexity.
                 var type = new ThemeType();
@@ -54,8 +77,12 @@
                 AddRelatedField("Complexity", "Theme.RiskID", complexity["Name"], "Complexity");
                 // Source is a custom relation on Theme.Source, which has no ID suffix.
                 AddCustomRelation("Source", "Theme.Source", source["Name"]);
-                // Asset state is read explicitly from BaseAsset.AssetState, as Release also does.
-                AddAssetState().SourceColumn("BaseAsset.AssetState");
+            }
+
+            // Columns that stay empty during the load and are filled by post commands. A column
+            // added here needs a command that fills it.
+            private void AddThemePathAndParentNames()
+            {
                 AddEmptyField("Path", SqlDbType.NVarChar, 4000, "Path");
                 // FillThemePath is queued before FillThemeParentName, each right after the empty
                 // columns it serves.
@@ -63,14 +90,15 @@
                 AddEmptyField("ParentDisplayId", SqlDbType.VarChar, 30, "Parent DisplayId");
                 AddEmptyField("ParentName", SqlDbType.NVarChar, 4000, "Parent Name");
                 PostCommands.Add(Commands.FillThemeParentName);
-                AddInstigatorNames(member["Name"]);
+            }
+
+            // When the theme was closed and by whom.
+            private void AddThemeCloseFields(Member member)
+            {
                 AddField(new ClosedDateUTCFieldSpecification(this));
                 AddField(new ClosedDateKeyFieldSpecification(this));
                 AddField(new ClosedByIDFieldSpecification(this));
                 AddRelatedField("ClosedByName", "ClosedAudit.ChangedByID", member["Name"]);
-
-                AddCustomFields(customConfig, customListsDimensions, new[] { "Theme" });
-                ExcludeFromAdHoc();
             }
         }
     }
